The sign-in prompt has one wording for a first request and another after a failed attempt, but the string table only offers the separate entries, so callers must pair them up themselves. Let callers ask for the right title and accept option by whether sign-in failed.

The class copies positions 0 through 17 of the loaded table into named read-only fields and stops there. Some of those entries are two versions of the same piece of text: PleaseSignInTitle and SignInFailed are both titles of the sign-in prompt, and SignInNow and TryToSignInAgain both label the option that accepts it. Nothing in the class says they belong together. The login listener makes the choice itself, with one conditional on its failed flag for the title and another for the option. Any further prompt would have to repeat both, and a mismatched pair would still compile and show a failure title above a first-time option.

I want the table to own that pairing, since it is knowledge about the strings and not about the login flow. Two static methods taking a failed flag are enough. GetSignInTitle returns SignInFailed when the flag is true and PleaseSignInTitle when it is false; GetSignInOption does the same with TryToSignInAgain and SignInNow. Reading the named fields instead of indexing Strings keeps the numeric positions in the constructor, where they already are. Today a caller with failed set to true has to know to write SignInFailed and TryToSignInAgain; with the new methods it passes true to both and gets those same two values, and false gives PleaseSignInTitle and SignInNow.

I leave the message out on purpose. The listener fills the failure message with the realm alone, while the first-time message also takes an address, so one method returning either format would hide a difference in arguments that the caller has to handle. The header's statement that no formatting is applied here also stays true, because both methods hand back entries as loaded. I add a sentence there so that the choice is described alongside the loading.

The fields keep their names and values, so existing callers are unaffected and the listener can move over separately. Calling either method first is safe, because the static constructor runs before any static member is used. A test should pin all four combinations against the named fields, so that swapped branches or a crossed title and option are caught.

@@ -3,6 +3,8 @@
  * The static constructor converts Source to a ZString, asks the inherited Load for 18 entries at
  * Version, and copies positions 0 through 17 into named read-only fields. Entries whose names end
  * in Format are stored exactly as loaded. No formatting is applied to them here.
+ * GetSignInTitle and GetSignInOption pick the entry that suits a first sign-in prompt or one shown
+ * after a failed attempt.
  */
 using System;
 using ZAP.Core;
@@ -88,5 +90,23 @@
             PasswordExplanationFormat1 = Strings[16];
             PasswordExplanationFormat2 = Strings[17];
         }
+
+        /// <summary>
+        /// Title of the sign-in prompt. Pass true for failed when the previous attempt was rejected,
+        /// false when the user is being asked for the first time.
+        /// </summary>
+        public static ZString GetSignInTitle(bool failed)
+        {
+            return failed ? SignInFailed : PleaseSignInTitle;
+        }
+
+        /// <summary>
+        /// Label of the option that accepts the sign-in prompt. Use the same failed value as for
+        /// GetSignInTitle, so that the title and the option agree.
+        /// </summary>
+        public static ZString GetSignInOption(bool failed)
+        {
+            return failed ? TryToSignInAgain : SignInNow;
+        }
     }
 }
